Two of the system settings tests do not leave branch 0000 as they find it. The company information test overwrites the name, telephone and tax number of a company row that is already there. The branch payment test deletes every payment setting the branch has, its own or not. Whatever runs next on the same database sees test values or missing settings. Both tests should put these values back, whether they pass or fail. The company test should also prove that a refused save with an empty name leaves the company information unchanged, which nothing checks today.

Both tests already clean up in a finally block, but each remembers too little to do it properly. The company test keeps only a boolean, `had`, which says whether branch 0000 has a row in `t_sys_customer`. With that it can delete a row it created, but it cannot repair one it overwrote, and its own comment admits that such a row keeps the written values. The payment test remembers `branch_zno` and nothing from `t_wx_alipay_set`, so its only cleanup for that table is to delete every row of the branch.

Take a branch whose company row has the name "A", telephone "1" and tax number "2". Under the present lines `had` is true, the finally block does nothing, and the row ends with the test's name, telephone and tax number. Under the new lines the captured array is "0000", "A", "1", "2", and the finally block updates the row with those three values. If there is no row, all four captured entries are null, the first one tells me so, and the row the test creates is deleted exactly as today.

For the payment table, suppose the branch starts with one row, `zfb_partner` set to "P". Today that row is gone after the test, because the delete filters on the branch alone. With the change, the row is read before the page is opened, the delete still clears everything the saves wrote, and the insert then puts `zfb_partner` with "P" back. A branch that starts with no rows gets an empty array, so the loop does nothing and the result is the same as now.

I keep the try and finally shape in both tests rather than turning the cleanup into a disposable fixture. Each capture serves a single test, and `zno` already follows this pattern of reading first and writing back in the finally block, so the payment rows fit beside it. I also do not empty the payment table before the test, because that would change what the page finds when it opens, and the aim is only to restore what was there.

The company capture is a small local function over four columns, with `branch_no` included so that the absence of a row shows up in the same array. That makes the separate boolean unnecessary. It also lets me read the state a second time after the empty name is posted and compare the two arrays. The present comment says the refusal is expected before any row is written, yet only the alert is asserted. If the page showed the alert and still stored an empty name, the comparison would see "" where it expects null or the old name, and fail.

Null values need care on the way back. A telephone or tax number can probably be null in the database, and so can a payment value, so each goes through the same `DBNull.Value` fallback that the `branch_zno` update uses. For the payment rows the delete has to come before the inserts, since the saves have probably written the same ids and a second row with the same id could collide with the first.

Reading id and value together needs a type to map onto, so I add a small private class whose property names equal the column names. One query then gives the whole set, and I do not have to list which ids the page may write. I restore only the columns these tests deal with. Whether `t_wx_alipay_set` carries further columns that matter still has to be checked, and likewise whether the company page changes anything in `t_sys_customer` beyond the three values the test sets.

Every existing assertion stays. The one new check is the refusal leaving the company values alone, and it should hold both with and without an existing row. The restoring itself is best confirmed by reading branch 0000's rows before and after each test on a database that already has some, including one where a value is null.

@@ -112,10 +112,12 @@
         [Fact]
         public void Company_information_is_saved_for_the_login_branch_and_refused_without_a_name()
         {
-            // This records whether branch 0000 already had a company row, so the finally block
-            // deletes only a row this test created; a row that was there before keeps the values
-            // written here.
-            bool had = Scalar("select branch_no from t_sys_customer where branch_no = '0000'") != null;
+            // The company row of branch 0000 is captured column by column, so the finally block can
+            // write the old values back; a null branch number means there was no row, and then the
+            // row this test creates is deleted.
+            Func<string[]> company = () => new[] { "branch_no", "name", "tel", "tax_no" }
+                .Select(column => Scalar("select " + column + " from t_sys_customer where branch_no = '0000'")).ToArray();
+            string[] before = company();
             try
             {
                 var c = new PageClient().Open("ProCode/Adm/CompanyInfo.aspx?pageType=CompanyInfo", "E201");
@@ -123,6 +125,8 @@
                 // is written.
                 c.Set("txtName", "").Click("btnSave");
                 Assert.Contains("公司名称不能为空，请输入名称！(公司名称不能与总部或分公司名称相同)", c.Alerts);
+                // The refused save neither creates the row nor changes one that was there.
+                Assert.Equal(before, company());
 
                 c.Set("txtName", "示例服饰" + u).Set("txtTel", "0755-" + u).Set("txtTaxID", "TAX" + u).Click("btnSave");
                 Assert.Contains("公司信息保存成功！", c.Alerts);
@@ -137,8 +141,11 @@
             }
             finally
             {
-                if (!had)
+                if (before[0] == null)
                     Db.Exec("delete from t_sys_customer where branch_no = '0000'");
+                else
+                    Db.Exec("update t_sys_customer set name = {1}, tel = {2}, tax_no = {3} where branch_no = {0}",
+                            before.Select(value => value ?? (object)DBNull.Value).ToArray());
             }
         }
 
@@ -301,6 +308,13 @@
             // The branch's current Alipay account is captured so the finally block can write it
             // back; a null is written back as DBNull.
             object zno = Scalar("select branch_zno from t_bd_branch_info where branch_no = '0000'");
+            // The branch's payment settings are captured as well, because the saves below write to
+            // the same table.
+            PaySetting[] settings;
+            using (var rep = new EvmetorRepository())
+            {
+                settings = rep.Database.SqlQuery<PaySetting>("select sys_var_id, sys_var_value from t_wx_alipay_set where branch_no = '0000'").ToArray();
+            }
             try
             {
                 var c = new PageClient().Open("ProCode/Adm/BranchPaySetting.aspx", "E203");
@@ -333,9 +347,12 @@
             }
             finally
             {
-                // All of branch 0000's rows in t_wx_alipay_set are removed, including any that
-                // existed before this test.
+                // All of branch 0000's rows in t_wx_alipay_set are removed first, so the captured
+                // ones cannot collide with those this test saved.
                 Db.Exec("delete from t_wx_alipay_set where branch_no = '0000'");
+                foreach (var s in settings)
+                    Db.Exec("insert into t_wx_alipay_set (branch_no, sys_var_id, sys_var_value) values ('0000', {0}, {1})",
+                            s.sys_var_id, s.sys_var_value ?? (object)DBNull.Value);
                 Db.Exec("update t_bd_branch_info set branch_zno = {0} where branch_no = '0000'", zno ?? (object)DBNull.Value);
             }
         }
@@ -559,6 +576,16 @@
             }
         }
 
+        /// <summary>
+        /// One payment setting of a branch in t_wx_alipay_set; the property names match the column
+        /// names, as SqlQuery maps by name.
+        /// </summary>
+        private class PaySetting
+        {
+            public string sys_var_id { get; set; }
+            public string sys_var_value { get; set; }
+        }
+
         /// <summary>The value the page posts for a radio group, check box or list (by its name's end), else null.</summary>
         private static string Chosen(PageClient c, string name)
         {
